The credit note selector can be accepted without any credit note being selected. The caller then gets no pick at all, although it relies on one as soon as several credit notes exist. The list also allows several rows to be marked, while the dialog only ever returns one.

Only one row should be selectable, and accepting without a selection should keep the dialog open with a short German hint. Cancelling must always work. Double-clicking a credit note should accept it directly. The reported pick must match the list's current selection, also after another list has been assigned.

The selector has one result, `SelectedGutschrift`, and today exactly one thing writes it: the `SelectionChanged` handler, which copies `_tlvRetourenGutschriften.SelectedItem`. The constructor hooks up that handler and nothing that looks at the result when the dialog ends. Until the user touches the list, the property therefore has its default value, null, and the form has no objection to being accepted in that state.

That matters because of how the result is used. The view that opens this dialog does so when there is more than one credit note, and it then reads `SelectedGutschrift.GutschriftId` without a null check. A null pick at that point means a `NullReferenceException`. I could guard the read in the caller, but the caller cannot do anything sensible without a pick. The dialog still has the user in front of it and can ask, so the rule belongs here.

Take two credit notes with the keys 501 and 502. If the user opens the dialog and accepts it at once, the present handler has never run, `SelectedGutschrift` is null, and the form closes with that. With the new closing handler, the result is neither `None` nor `Cancel`, so the form reads the selection, finds null, sets `e.Cancel` and shows the hint. The user then marks 502 and accepts again. This time the property holds the credit note with key 502 and the form closes.

I put the check in `FormClosing` because every way of accepting a modal dialog goes through it. Disabling the apply button while nothing is selected would be an alternative, but that depends on what the footer item supports, and it would not cover the new double-click path. When closing is cancelled, Windows Forms resets the `DialogResult` of a modal dialog to `None`, so the dialog simply stays open and can be accepted later.

The check treats every result other than `None` and `Cancel` as acceptance, instead of comparing with `OK` only. The apply button probably produces `OK`, but this should be confirmed, and the wider condition also holds if it produces another positive result. Cancelling and the close box give `Cancel` on a modal dialog, so they leave without a hint even when the list has no selection. If another handler has already cancelled the closing, the new one returns early and does not show a second message.

The second mismatch is multi-selection. The comment in the present handler says that `MultiSelect` is enabled in the designer and that only the single item reported by the wrapper is kept. A user who marks 501 and 502 together gets no indication of which one counts, or whether either does. Setting `MultiSelect` to false in the constructor, after the designer code has run, makes the list match what the dialog can return. Doing it there keeps the rule next to the code that relies on it, and the old comment goes away because it would no longer be true.

Double-clicking a row is the natural shortcut in a list where only one row can be chosen. The handler sets `DialogResult` to `OK`, which closes a modal dialog and still passes through the closing check. A double-click on the empty area below the rows leaves nothing selected. In that case the handler returns silently, because a hint would be odd when the user has not tried to accept anything. Since the shortcut reports `OK`, the caller must accept that value, which it probably does already for the apply button.

I do not want either path to depend on when the list raises `SelectionChanged`. If that event arrived slightly after the click, a fast double-click could see the previous pick. Both handlers therefore call `UpdateSelectedGutschrift` first, which reads the wrapper at that moment. The existing selection handler uses the same method, so there is only one place that defines what the pick is.

The `DataSource` setter has a related gap. It binds the new `Gutschriften` list but does not touch `SelectedGutschrift`. Suppose 501 was picked and a list with 610 and 611 is then assigned. Under the present lines the property still refers to 501 unless the binding itself happens to raise a selection change. With the new call after the binding, the property takes whatever the wrapper reports for the new list, which is null if no row is selected there. I read the wrapper instead of assigning null, so that a row selected by the binding would not be lost.

For callers, the type and name of `SelectedGutschrift` do not change, and a normal pick followed by acceptance gives the same credit note as before. The new promise is that an accepted modal dialog always has a non-null pick. After a cancelled dialog the property can still hold the last selected credit note, as it can today, so callers must still look at the dialog result. The file gains a `System.Windows.Forms` import for the event arguments, the result type and the message box.

Tests should cover acceptance with no selection, where the form stays open and the hint appears, and then acceptance with one row selected. Cancelling with no selection must close without a hint. A double-click on a row should close with `OK` and that row's credit note, while one on the empty area should do nothing. A last case should assign a second data source after a pick and check that the old credit note is no longer reported. Tests that drive the visible form need to dismiss the message box, because it is modal.

@@ -2,12 +2,15 @@
  * Shows the credit notes linked to one Amazon return position and records the one the user picks.
  * The data source queries them by joining the mapping table to the credit note table for the given
  * return position key. Assigning it to DataSource binds that list to a typed wrapper around the
- * designer's list view. Every selection change copies the wrapper's selected item into
- * SelectedGutschrift, where callers read the current pick.
+ * designer's list view. At most one row can be selected. Its credit note is copied into
+ * SelectedGutschrift, where callers read the current pick, on every selection change, after a new
+ * list is bound and once more when the dialog is accepted. Accepting, by the apply button or by
+ * double-clicking a row, is only possible while a credit note is selected.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Forms;
 using melveFen.Forms.Binder;
 using privaNix.Dialog;
 using Microsoft.Data.SqlClient;
@@ -32,14 +35,57 @@
         // set, since both of them use this wrapper.
         _tlvRetourenGutschriften = new TypedDataListView<RetourGutschrift>(lvRetourenGutschriften);
 
+        // The dialog returns a single credit note, so the designer's MultiSelect is switched off.
+        lvRetourenGutschriften.MultiSelect = false;
+
         lvRetourenGutschriften.SelectionChanged += LvRetourenGutschriftenOnSelectionChanged;
+        lvRetourenGutschriften.DoubleClick += LvRetourenGutschriftenOnDoubleClick;
+        FormClosing += AmazonGutschriftSelectorOnFormClosing;
     }
     
     private void LvRetourenGutschriftenOnSelectionChanged(object sender, EventArgs e)
     {
-        // MultiSelect is enabled in the designer, but only the single item the wrapper reports is
-        // kept.
-        SelectedGutschrift = _tlvRetourenGutschriften.SelectedItem;
+        UpdateSelectedGutschrift();
+    }
+
+    private void LvRetourenGutschriftenOnDoubleClick(object sender, EventArgs e)
+    {
+        UpdateSelectedGutschrift();
+
+        // A double-click on the empty area below the rows leaves nothing selected and is ignored.
+        if (SelectedGutschrift == null)
+        {
+            return;
+        }
+
+        // Ends the modal dialog. The check in the FormClosing handler still runs.
+        DialogResult = DialogResult.OK;
+    }
+
+    private void AmazonGutschriftSelectorOnFormClosing(object sender, FormClosingEventArgs e)
+    {
+        // Leaving the dialog without accepting it never needs a selection.
+        if (e.Cancel || DialogResult == DialogResult.None || DialogResult == DialogResult.Cancel)
+        {
+            return;
+        }
+
+        UpdateSelectedGutschrift();
+        if (SelectedGutschrift != null)
+        {
+            return;
+        }
+
+        // Callers rely on a pick once the dialog is accepted, so it stays open until there is one.
+        e.Cancel = true;
+        MessageBox.Show(
+            this,
+            "Es ist keine Gutschrift markiert. Bitte markieren Sie eine Gutschrift.",
+            Text,
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Information
+        );
+        lvRetourenGutschriften.Focus();
     }
     
     private AmazonGutschriftSelectorDataSource _dataSource;
@@ -58,6 +104,9 @@
             _dataSource = value;
 
             _tlvRetourenGutschriften.DataSource = value.Gutschriften;
+
+            // A pick from a previously bound list must not outlive that list.
+            UpdateSelectedGutschrift();
         }
     }
     
@@ -66,6 +115,13 @@
     private readonly TypedDataListView<RetourGutschrift> _tlvRetourenGutschriften;
     
     #region Methods
+    private void UpdateSelectedGutschrift()
+    {
+        // Reads the wrapper directly, so the pick is current even if SelectionChanged has not been
+        // raised yet.
+        SelectedGutschrift = _tlvRetourenGutschriften.SelectedItem;
+    }
+
     private void InitializeFooterButtons()
     {
         cylatroDialogFooter1.Buttons.Clear();
